Resizing a marker scene symbol without distorting it is awkward today. Width, depth and height are independent, so a caller who wants a symbol twice as tall has to work out the ratio and assign the other two dimensions by hand, and a size control bound to a single dimension stretches the symbol. Let a symbol be told to keep its proportions, so that changing any one dimension carries the other two along and observers hear about every dimension that moved. This must be opt-in: symbols that do not ask for it keep behaving exactly as now.

Each of the three size setters does the same two things today: it writes the value to the matching property on `_coreReference` and calls `OnPropertyChanged()`. Nothing links one dimension to another. That is right for a box that should be stretched, but for a marker that only needs to be larger or smaller it leaves the proportions entirely to the caller.

Take a symbol with Width 10, Depth 20 and Height 5. Setting Height to 10 under the present lines gives 10, 20 and 10: the symbol has doubled on one axis only. To keep its shape the caller has to read the old Height before assigning, compute the factor 2, and then assign Width 20 and Depth 40. With proportions locked, the single assignment Height = 10 gives exactly those values, Width 20, Depth 40 and Height 10.

I want this as a setting on the symbol rather than as a separate scaling method. A method would serve code that already thinks in factors, but it would not help a slider or text box bound to Height, because a binding only ever goes through the property setter. The existing change notifications suggest that binding is an intended use of these properties, so the behaviour belongs in the setters. The setting is a boolean called `IsAspectRatioLocked`, and it sits on the base class because Width, Depth and Height do too; `SimpleMarkerSceneSymbol` and `ModelSceneSymbol` both derive from it and get it without any change of their own.

The default has to be unlocked. In that state each setter takes a scale of 1 without even reading the current dimension, skips both conditional blocks, and ends up with the same single write and the same single notification as before. The condition sits in the setter, in front of the helper call, precisely so that callers who never ask for the feature do not pay for an extra native read.

The factor is the requested value divided by the current one, and the awkward inputs are all about that division. A current size of zero with a request of 5 gives infinity, zero over zero gives NaN, and a request of zero gives a factor of zero. None of these is a usable proportion. I put the rule in one small static helper, `GetProportionalScale`, which returns the quotient only when it is greater than zero and not infinite, and returns 1 otherwise. NaN fails the greater-than comparison, so it needs no test of its own.

Returning 1 in those cases means that only the assigned dimension changes. With Width 10, Depth 20 and Height 5, a locked symbol given Depth = 0 becomes 10, 0 and 5. The alternative is to collapse all three to zero, after which no later assignment could recover the shape, because the ratio would be gone. Throwing would be worse still, since the setters do no validation of their own today and a locked symbol should not reject a value that an unlocked one passes on. The remarks on the new property spell this out. A later Depth = 20 then also changes only the depth, which happens to bring this example back to where it started.

The order of writes matters a little. I scale the other two dimensions first and assign the requested one last, so the dimension the caller named is written as the exact value passed in and never as a product. The other two are ordinary double multiplications, so a long series of resizes can gather tiny rounding differences in them. I accept that; remembering a reference shape would avoid it, but it would also need rules for when that reference becomes stale. It still has to be checked that the native symbol does not itself adjust one dimension when another is written.

Notifications come after all three writes. A handler that reacts to Height and reads Width should see the new Width, not a half-finished resize. The assigned property is announced first, as now, and then the two that followed it, and those two are announced only when the factor is not 1. Assigning a locked Height its present value therefore raises one notification, as it does today. For the others I have to pass the name explicitly with `nameof`. The existing argument-free calls in the setters almost certainly rely on the caller's member name arriving through an optional string parameter, so passing that string directly should be accepted.

The setting lives in a field on the managed object, and I do not pass it to the native symbol. It is a rule about how edits are applied, not part of how the symbol looks. The consequence is that it is probably absent from anything built from the native symbol, such as a serialized form, and I say in the remarks that it is not part of the symbol's definition so that nobody counts on it surviving a round trip.

Object initializers are the one trap worth documenting. If the lock comes first in an initializer, followed by Width and then Height, the Height assignment rescales the Width just set. Turning the lock on only after the initial size is in place avoids this, and the remarks recommend that order. Switching the setting on changes no dimension by itself; it only affects assignments that follow.

The class remarks get a sentence pointing to the option, because someone reading about Width alone would have no reason to look for it. I leave a version tag off the new property for now, since the release that will carry it is not something these lines tell me.

Tests should pin the unlocked case first: one dimension changes, and one notification is raised. Then, with the lock on, each of the three dimensions should be set in turn from 10, 20 and 5, checking all three values and that three notifications arrive with the right names. The degenerate cases deserve their own checks: a request of zero, a current value of zero, and a NaN request should each leave the other two dimensions alone. A handler that reads all three dimensions during the first notification would guard the rule that writes finish before anyone is told.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Derived types include simple symbols (rectangles, spheres, etc.) as well as 3D models. To instantiate 3D symbols or 3D symbols from SVG files, use the derived type <see cref="ModelSceneSymbol" />.
+    /// Set <see cref="IsAspectRatioLocked" /> to resize a symbol through any one of <see cref="Width" />, <see cref="Depth" /> or <see cref="Height" /> without distorting it.
     /// </remarks>
     /// <since>200.0</since>
     public abstract class MarkerSceneSymbol : SceneSymbol
@@ -18,6 +19,11 @@
         /// Kept typed so the accessors below avoid a cast on every call.
         /// </summary>
         private readonly CoreMarkerSceneSymbol _coreReference;
+
+        /// <summary>
+        /// Held on this object only; it is not passed to the native symbol.
+        /// </summary>
+        private bool _isAspectRatioLocked;
 
         internal MarkerSceneSymbol(CoreMarkerSceneSymbol symbol) : base(symbol)
         {
@@ -46,6 +52,19 @@
         }
 
         /// <summary>
+        /// Gets the factor the other two dimensions are multiplied by when one dimension goes from
+        /// <paramref name="current" /> to <paramref name="requested" />. A factor of 1 leaves them alone.
+        /// </summary>
+        private static double GetProportionalScale(double current, double requested)
+        {
+            double scale = requested / current;
+
+            // A zero or NaN size on either side gives no proportion to keep. Scaling by zero would
+            // also flatten every dimension, with no way back to the original shape.
+            return scale > 0d && !double.IsInfinity(scale) ? scale : 1d;
+        }
+
+        /// <summary>
         /// The point along or within the graphic that sits at the origin of the geometry.
         /// </summary>
         /// <since>200.0</since>
@@ -82,8 +101,19 @@
             get => _coreReference.Depth;
             set
             {
+                double scale = _isAspectRatioLocked ? GetProportionalScale(_coreReference.Depth, value) : 1d;
+                if (scale != 1d)
+                {
+                    _coreReference.Width *= scale;
+                    _coreReference.Height *= scale;
+                }
                 _coreReference.Depth = value;
                 OnPropertyChanged();
+                if (scale != 1d)
+                {
+                    OnPropertyChanged(nameof(Width));
+                    OnPropertyChanged(nameof(Height));
+                }
             }
         }
 
@@ -112,8 +142,37 @@
             get => _coreReference.Height;
             set
             {
+                double scale = _isAspectRatioLocked ? GetProportionalScale(_coreReference.Height, value) : 1d;
+                if (scale != 1d)
+                {
+                    _coreReference.Width *= scale;
+                    _coreReference.Depth *= scale;
+                }
                 _coreReference.Height = value;
                 OnPropertyChanged();
+                if (scale != 1d)
+                {
+                    OnPropertyChanged(nameof(Width));
+                    OnPropertyChanged(nameof(Depth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether setting one of <see cref="Width" />, <see cref="Depth" /> or <see cref="Height" /> scales the other two by the same factor. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on after the initial size is set, because each later assignment rescales the other dimensions.
+        /// If the old or new value of the assigned dimension is zero, there is no proportion to keep and only that dimension changes.
+        /// This setting affects how sizes are assigned and is not part of the symbol's definition.
+        /// </remarks>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                _isAspectRatioLocked = value;
+                OnPropertyChanged();
             }
         }
 
@@ -154,8 +213,19 @@
             get => _coreReference.Width;
             set
             {
+                double scale = _isAspectRatioLocked ? GetProportionalScale(_coreReference.Width, value) : 1d;
+                if (scale != 1d)
+                {
+                    _coreReference.Depth *= scale;
+                    _coreReference.Height *= scale;
+                }
                 _coreReference.Width = value;
                 OnPropertyChanged();
+                if (scale != 1d)
+                {
+                    OnPropertyChanged(nameof(Depth));
+                    OnPropertyChanged(nameof(Height));
+                }
             }
         }
     }
